Embedded resources should be loadable by their project path. Today only backslashes are translated, so `Images/logo.png` finds nothing, and neither does a file in a folder like `my-images` or `2x`, because the build rewrites such folder names when it names the resource. Callers have to know the rewritten form. Paths as they stand in the project should work, and every name that already finds a resource must keep finding the same one.

The lookup replaces backslashes with dots and then keeps the manifest names that end with the result, ignoring case. That covers `Images\logo.png`, but it is only part of how the build names a resource. Forward slashes are left in the request, and folder names that are not valid identifiers are not adjusted. By default the build turns characters such as a hyphen or a space in a folder name into underscores, and puts an underscore before a leading digit. The file name itself stays as it is.

Take a resource called `Lib.my_images.logo.png`, built from `my-images\logo.png`. The present lines search for `my-images.logo.png`, no name ends that way, and the array of candidates is empty. With `2x/logo.png` the text is not changed at all, so it cannot match `Lib._2x.logo.png`. Since `resFile` starts as null, the caller probably just gets null back, with little to hint that the folder name is the cause.

The obvious step is to extend the `Replace` call to slashes and odd characters, but that would alter requests that work now. A project can give a resource an explicit name, and that name may contain a slash or a hyphen; converting up front would stop such a request from matching. I therefore keep the present search first and convert only when it returns nothing. The two examples then become `my_images.logo.png` and `_2x.logo.png` on the second search, and both match. I have to keep the path as it was passed, because after the `Replace` a backslash can no longer be told from a dot that was already there. The converted name goes back into `resourceFileName`, so whatever later compares against that variable works with the same text that produced the candidates.

Only the part up to the last separator is converted. A hyphen in `my-logo.png` must survive, because the build leaves file names alone. Dots inside a folder also split it, so `v1.2/logo.png` becomes `v1._2.logo.png`, which is how the build treats each piece. A leading slash simply leaves a leading dot, which still fits a name with a namespace in front of it. A request without any separator comes out of the conversion unchanged, so its second search finds nothing new. The existing callers that ask for `PokerDictionary.txt` or `PokerTDA2.jpg` are in that group and see no difference.

The visible effect is that some requests that found nothing now return a resource. Matching is still by ending, so a converted path can also hit a folder whose name merely ends the same way, just as a backslash path can today. A test should embed files under a hyphenated folder, a folder starting with a digit and a dotted folder, and request each with both kinds of slash. It should also pin down that a resource explicitly named with a slash or hyphen is still found by that exact name, even when a converted twin exists.

@@ -3,7 +3,9 @@
  * stream, byte array or string. Each assembly's resource name list is cached in a static
  * dictionary on its first request. Lookup turns backslashes into dots, collects the names that end
  * with the requested name (ignoring case), and if several match, prefers one where the name is
- * preceded by a dot. Failures are logged through XLog and yield null, or an empty list.
+ * preceded by a dot. If no name matches, the request is read as a project path and searched again
+ * under the name the build gives such a file. Failures are logged through XLog and yield null, or
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,21 @@
 		{
 			try
 			{
-				// Path separators become dots, following the manifest naming convention, e.g.
+				var requestedPath = resourceFileName;
+
+				// Backslashes become dots, following the manifest naming convention, e.g.
 				// Images\logo.png becomes Images.logo.png.
 				resourceFileName = resourceFileName.Replace ('\\', '.');
 
-				var possibleResourceFiles = AssemblyResourceList(a)
-					.Where(x => x.EndsWith(resourceFileName, StringComparison.OrdinalIgnoreCase))
-					.ToArray();
+				var possibleResourceFiles = ResourceNamesEndingWith(a, resourceFileName);
+
+				if (possibleResourceFiles.Length == 0)
+				{
+					// Only now apply the full folder naming rules, so that resources with an explicit
+					// name containing '/' or '-' are still found by that name.
+					resourceFileName = ManifestNameFromPath(requestedPath);
+					possibleResourceFiles = ResourceNamesEndingWith(a, resourceFileName);
+				}
 
 				string resFile = null;
 
@@ -88,6 +98,31 @@
 				XLog.Error(ex, "Failed to load resource '" + resourceFileName + "'");
 				return null;
 			}
+		}
+
+		static string[] ResourceNamesEndingWith(Assembly a, string ending)
+		{
+			return AssemblyResourceList(a)
+				.Where(x => x.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Converts a project path to the ending of its manifest name. Folder names are made valid
+		/// identifiers, the file name is kept, e.g. my-images/2x/my-logo.png becomes my_images._2x.my-logo.png.
+		/// </summary>
+		static string ManifestNameFromPath(string path)
+		{
+			int fileStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+			var folders = path.Substring(0, fileStart).Split('\\', '/', '.');
+
+			return string.Join(".", folders.Select(FolderToIdentifier)) + path.Substring(fileStart);
+		}
+
+		static string FolderToIdentifier(string folder)
+		{
+			var name = new string(folder.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+			return name.Length > 0 && char.IsDigit(name[0]) ? "_" + name : name;
 		}
 
 		public static byte[] GetEmbeddedResourceBytes(Assembly a, string resourceFileName)
